The public NetworkConnectionType property never says anything useful. It keeps the default value of its type whether the machine is on a cable, Wi-Fi or a cellular modem, even though the interfaces are already classified when the bandwidth is worked out. It should report the connection the machine is actually on, from construction onwards and after each address change. When several kinds are up, wired should win, then Wi-Fi, WiMAX and cellular. Anything else, including no active interface, should read as Other. Bandwidth, availability and the status event should behave as they do now.

NetworkConnectionType is declared with a private setter, next to BandWidth and InternetAvailable, so a consumer would expect it to be kept current like them. It is not. Construction fetches the connectivity types, logs them and assigns BandWidth, then finishes. The address-change handler repeats those steps and also assigns only BandWidth. The property therefore sits at the default value of ConnectionType, and nobody reading it can tell that from a real answer.

The information needed is already in hand at both points. Each element of the connectivity list pairs an activeConnectionType with a reported speed, and GetBandWidth consumes that list. What is missing is a way to reduce several types to one, plus an assignment wherever BandWidth is assigned. Deriving both values from the same list also means they describe the same reading of the interfaces. A second enumeration for the type alone could disagree with the bandwidth if an adapter changed in between.

The real decision is what to report when more than one interface is up. I considered taking the type of the fastest one, since the speed is there. But the bandwidth decision already judges by type before it looks at speed, and reported speeds are a poor guide to which link is in use: virtual adapters often advertise very large figures. A fixed order is predictable and easy to explain: Desktop, then WiFi, Wimax and Cellular. The first three are the types the class already treats as high bandwidth, so a cellular answer means that none of those was up.

That order has a known cost. A laptop on Wi-Fi with a virtual Ethernet adapter that is up will read as Desktop. I accept this, because picking by speed would probably give the same answer there, and finding the interface that carries the default route is a much larger piece of work than filling in this property.

For a list holding only unclassified interfaces, or no entries at all, I return ConnectionType.Other. Leaving the type's default in place would be closer to today's behaviour, but I would be relying on whichever member happens to be zero, and if that were a concrete type a disconnected machine would claim a connection. Other is explicit. It does mean that "nothing connected" and "connected by something unusual" look the same, so InternetAvailable remains the property to ask about connectivity, and I want the property's documentation to say what Other covers.

Take a machine with a WiFi entry at 300,000,000 and a Cellular entry at 2,000,000. Today BandWidth becomes HIGH_BANDWIDTH and NetworkConnectionType stays at its default. Afterwards BandWidth is the same and NetworkConnectionType is WiFi, in whichever order the entries arrive. If the Wi-Fi then drops and an address change follows, the list holds only the cellular entry, and the property moves to Cellular. Today it would not move at all.

I leave the event alone. NWStatusChangedEventHandler passes an NWStatusChangedEventArgs, and subscribers are written against that shape; widening it is not needed to make the property truthful. An address change still raises nothing, so a consumer who wants the type reads the property. One that reads it while handling an availability change sees the value from the latest address change, exactly as fresh as the BandWidth beside it. The opening comment and the one in the handler mention only BandWidth as being recomputed, so both have to mention the type too.

The tests worth having are on the choice itself: each single type gives itself, a mix of Cellular and WiFi gives WiFi in either order, Desktop beats everything, and an empty list gives Other. The method is private and works on interfaces read from the machine, so reaching it probably needs reflection or a small seam in the test project. A lighter check is that BandWidth is unaffected, since its computation is untouched and the new assignment simply follows it.

@@ -6,7 +6,8 @@
  * Bandwidth comes from mapping each up, non-loopback interface to a connection type, then either
  * treating wired, Wi-Fi or WiMAX as high bandwidth or grading the reported speeds. Only
  * availability changes raise the event; address changes just recompute BandWidth, which the next
- * event carries.
+ * event carries, and NetworkConnectionType, which is only available as a property. Both are always
+ * derived from the same list of interfaces.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,7 @@
         var connectionTypes = GetConnectivityTypes();
         LogConnectivityTypes(connectionTypes);
         BandWidth = GetBandWidth(connectionTypes);
+        NetworkConnectionType = GetPrimaryConnectionType(connectionTypes);
     }
 
     public InternetAvailability InternetAvailable { get; private set; }
@@ -61,6 +63,11 @@
 
     public ObservableCollection<FennozoServiceModel> FennozoServices { get; private set; }
 
+    /// <summary>
+    /// The preferred connection type among the active interfaces, refreshed together with
+    /// <see cref="BandWidth"/>. Other covers unclassified interfaces as well as no active interface,
+    /// so use <see cref="InternetAvailable"/> to find out whether there is a network at all.
+    /// </summary>
     public ConnectionType NetworkConnectionType { get; private set; }
 
     private static InternetAvailability GetIsNetworkAvailable()
@@ -177,6 +184,34 @@
             : ConnectivityLevel.HIGH_BANDWIDTH;
     }
 
+    /// <summary>
+    /// Reduces the active interfaces to one connection type by a fixed preference, regardless of
+    /// their order or speed. For example, Cellular and WiFi together give WiFi, and an empty list
+    /// gives Other.
+    /// </summary>
+    private static ConnectionType GetPrimaryConnectionType(
+        List<(ConnectionType activeConnectionType, long bandwidth)> connectivities)
+    {
+        // Most preferred first; the types treated as high bandwidth come before Cellular.
+        var preferredTypes = new[]
+        {
+            ConnectionType.Desktop,
+            ConnectionType.WiFi,
+            ConnectionType.Wimax,
+            ConnectionType.Cellular
+        };
+
+        foreach (var preferredType in preferredTypes)
+        {
+            if (connectivities.Any(connectivityType => connectivityType.activeConnectionType == preferredType))
+            {
+                return preferredType;
+            }
+        }
+
+        return ConnectionType.Other;
+    }
+
 
     /// <summary>
     /// Writes one line per interface, then a summary using the same type test as GetBandWidth, so
@@ -228,12 +263,13 @@
 
         calculateClasses.Subscribe(e =>
         {
-            // An address change re-reads all interfaces and updates BandWidth without raising
-            // NWStatusChanged.
+            // An address change re-reads all interfaces and updates BandWidth and
+            // NetworkConnectionType without raising NWStatusChanged.
             var connectionTypes = GetConnectivityTypes();
             ALogger.LogInformation("networkAddressChanged");
             LogConnectivityTypes(connectionTypes);
             BandWidth = GetBandWidth(connectionTypes);
+            NetworkConnectionType = GetPrimaryConnectionType(connectionTypes);
         }).DisposeWith(disposables);
     }
 
